When a sequence-number draw fails while moving the range on or replacing it, the failed result still carries an NN_ID and NN_SEQVALUE that look usable, though the range may not exist or the number may already be taken. Also, the NOSSONUMERO_FINAL setting is only read after the range has been advanced, and a value of zero closes a range on every draw. A failed draw should carry no number at all. A setting that is not a number above zero should fail the draw before the range is touched. Successful draws must return what they return today.

GetNextNNSeqValue draws a bank number inside a transaction that the caller owns. It advances the active range, moves it past the highest number already used if necessary, and replaces the range when the number reaches the configured end. Each of those writes can fail on its own. The present code lets a failure fall through to the bottom, where NN_ID and NN_SEQVALUE are put into ReturnObject whatever happened. The comment there admits as much and leaves it to callers to check IsValid first.

What bothers me is how plausible the leftovers are. Take a range with NN_ID 7, NN_SEQINI 1 and a drawn number of 9999, with the end set to 9999. The code sets NN_SEQVALUE to 1 before it marks the range "I". If that update fails, the result is invalid, yet it holds NN_ID 7 and number 1. That is the first number of a range that has just run to its end, so it has almost certainly been used.

If the close succeeds and the insert fails, it is worse. By then value has been raised to 8, only as a proposal for Insert, so the failed result names range 8, which was never created, together with number 1. Nothing in those two values tells a reader they are worthless. Under the new lines both cases give an invalid result whose ReturnObject is null, and the exception from the failing step is still on it, because I return the very object that step produced.

The second weakness is the end setting. It is read and converted in the middle of the method, after the update query has advanced the range and after any catch-up has been stored. Text that does not convert throws there. The error is captured, but the advance already stands in the transaction, and whether it is undone depends on what the owner of the transaction does next. Nothing about the setting depends on the range, so there is no reason to discover the problem that late.

Zero is the quieter form of the same problem. Convert.ToDecimal turns null into 0, so if the lookup gives null for a missing setting, which is probable but still has to be checked, the end becomes 0. A drawn number of 121 then satisfies NN_SEQVALUE >= 0, so the range is closed, another is inserted, and the caller gets number 1 as a valid result. The next draw does the same again. No error ever appears, only a growing pile of closed ranges.

So I read the setting as the first thing inside the try, through a small ReturnEndValue method that refuses anything at or below zero with the message InvalidNossoNumeroFinal. It throws rather than building a result, because the existing catch already turns exceptions into an OperationResult, and a malformed setting arrives by that same route. With a null setting and a stored number of 120, the draw now fails and no query has run on the range.

One visible consequence is the order of complaints. If the setting is unusable and the draw would also have failed for another reason, such as a missing active range, the caller now hears about the setting first. I think that is right: the setting is wrong for every draw of that pSpType, whatever the state of a single range.

For the missing number I considered leaving the fall-through alone and putting the two Add calls under an IsValid check. That is not quite enough. The result of a failed step comes from the data layer, and I do not know that its ReturnObject is empty. Setting it to null explicitly and returning at once makes the promise hold without depending on that. The same applies in the catch: operationResult may by then be the result of a catch-up or close that succeeded, with whatever that call left in it, so I clear it there too.

The rollover itself is nested and reuses one fieldValues collection three times, clearing it between uses, while value serves as both the old id and the proposed new one. That reuse is how the phantom id gets out. I move the two writes into CloseRange and OpenNextRange. OpenNextRange works out its proposed id locally, as the range's NN_ID plus one, so value changes only once Insert has succeeded and returned the real id.

The catch-up and the close both address the range by BK_ID and NN_ID and then set one column, so ReturnRangeKey builds that shared start. I stop there and do not go for a general helper that updates any one column. It would need the field definition as a parameter and would save two lines in each place. The insert keeps its own full list, because its NN_ID is a different one.

The stored data does not change. The closed range still gets "I"; the new one still copies the carteira, start and end, starts its NN_SEQVALUE at NN_SEQINI, and gets "A", the current time and "VTWEB". NN_SEQINI is also still converted before the close, so a bad start value throws before the old range is marked inactive, as it does now.

Successful draws come out the same. With a range value of 120, a highest used number of 125 and an end of 9999, the code stores 126 and returns it with the range's own NN_ID, before and after. With 9999 against 9999, start 1 and an insert that returns 8, both versions give 8 and 1. The billet cancellation code calls this with "VTWEB" for a recharge order; its call needs no change, although the setting for that type must now be above zero.

I leave two things alone on purpose. The end still comes from the setting and not from the range's NN_SEQEND, because switching would change which numbers are given out. A positive end at or below NN_SEQINI would also still roll over on each draw. Judging that needs the range in hand, and it is a question about how ranges are set up, not about a setting that cannot be used at all.

Tests should pin down the failures step by step: a failing catch-up, close and insert each give an invalid result with a null ReturnObject and the step's own exception. An Insert that throws after a successful close should give the same null. For the setting, I would try null, "0", a negative number and plain text, and assert that the range's NN_SEQVALUE is unchanged inside the transaction afterwards. Then the two successful draws above, including the columns of the inserted row, guard the part that must not move.

@@ -4,7 +4,9 @@
  * base Row. GetNextNNSeqValue works only inside the caller's transaction: it runs an update query
  * on the active range, reads that range back, and moves its value past the highest number already
  * used by a scheduled payment. When the value reaches the configured end, it closes the range and
- * inserts a new one. Failures come back inside the OperationResult rather than as exceptions.
+ * inserts a new one. The configured end is read and checked before the range is touched. Failures
+ * come back inside the OperationResult rather than as exceptions, and a failed result carries no
+ * number.
  * ReturnNextNnSeqValue forwards to the data-layer method of the same name.
  */
 using System;
@@ -108,12 +110,13 @@
         /// billet's own), as DataObjects.NossoNumero.ReturnNextNnSeqValue draws it: the active
         /// range is advanced, moved past a number a billet already uses, and at the NOSSONUMERO_FINAL
         /// setting of pSpType closed and replaced by the next range, restarting at its first value.
-        /// ReturnObject holds NN_ID and NN_SEQVALUE.
+        /// ReturnObject holds NN_ID and NN_SEQVALUE when the result is valid, and is null when it is
+        /// not. An end setting that is not a number above zero fails the draw before the range is
+        /// advanced.
         /// </summary>
         public static CYREVIA.Mercury.DataObjects.OperationResult GetNextNNSeqValue(string pSpType, decimal pBK_ID, decimal pCED_ID, OrderDetailTypeEnum pOdtId, CYREVIA.Framework.DataBase.Transaction pTransaction)
         {
             CYREVIA.Mercury.DataObjects.OperationResult operationResult = new CYREVIA.Mercury.DataObjects.OperationResult();
-            CYREVIA.Mercury.DataObjects.DataFieldCollection fieldValues = new CYREVIA.Mercury.DataObjects.DataFieldCollection();
             CYREVIA.Mercury.DataObjects.DataFieldCollection fieldValueNext = new CYREVIA.Mercury.DataObjects.DataFieldCollection();
             // value starts as the active range's NN_ID and becomes the new range's id after a
             // rollover. NN_SEQVALUE is the number handed back.
@@ -121,6 +124,11 @@
             decimal NN_SEQVALUE = 0;
             try
             {
+                // The end comes from the NOSSONUMERO_FINAL setting for pSpType, not from the
+                // range's own NN_SEQEND column. It is read first, so an unusable setting fails the
+                // draw while the range is still untouched.
+                decimal endValue = ReturnEndValue(pSpType);
+
                 // The update query runs before the read, so the values read below are those left
                 // by this update inside pTransaction.
                 CYREVIA.Framework.DataBase.SqlQuery sqlQuery = new CYREVIA.Framework.DataBase.SqlQuery(pTransaction, CYREVIA.Mercury.DataObjects.QueryDictionaries.NossoNumeroQd.qUpdateNnSeqValue);
@@ -155,54 +163,34 @@
                     // For example, a range value of 120 and a highest used number of 125 give 126,
                     // which is stored on the range. A value of 130 would be left unchanged.
                     NN_SEQVALUE = Convert.ToDecimal(maxUsed) + 1;
-                    fieldValues.Add(NossoNumeroTd._BK_ID, row[NossoNumeroTd._BK_ID.Name]);
-                    fieldValues.Add(NossoNumeroTd._NN_ID, row[NossoNumeroTd._NN_ID.Name]);
+                    CYREVIA.Mercury.DataObjects.DataFieldCollection fieldValues = ReturnRangeKey(row);
                     fieldValues.Add(NossoNumeroTd._NN_SEQVALUE, NN_SEQVALUE);
                     operationResult = CYREVIA.Mercury.DataObjects.NossoNumeroDo.Update(pTransaction, fieldValues);
                 }
 
-                // The end comes from the NOSSONUMERO_FINAL setting for pSpType, not from the
-                // range's own NN_SEQEND column.
-                decimal endValue = Convert.ToDecimal(Settings.ReturnSPValue("NOSSONUMERO_FINAL", pSpType));
                 // If the catch-up update failed, no rollover happens, and the failed result is
-                // still returned with the computed values attached.
+                // returned below without a number.
                 if (operationResult.IsValid && NN_SEQVALUE >= endValue)
                 {
                     // For example, with an end of 9999 and a value of 9999, the number handed back
                     // becomes the old range's NN_SEQINI, the old range is marked "I", and a new
                     // row is inserted.
                     NN_SEQVALUE = Convert.ToDecimal(row[NossoNumeroTd._NN_SEQINI.Name]);
-                    fieldValues.Clear();
-                    fieldValues.Add(NossoNumeroTd._BK_ID, row[NossoNumeroTd._BK_ID.Name]);
-                    fieldValues.Add(NossoNumeroTd._NN_ID, row[NossoNumeroTd._NN_ID.Name]);
-                    fieldValues.Add(NossoNumeroTd._NN_STATUS, "I");
-                    operationResult = CYREVIA.Mercury.DataObjects.NossoNumeroDo.Update(pTransaction, fieldValues);
+                    operationResult = CloseRange(pTransaction, row);
                     if (operationResult.IsValid)
-                    {
-                        // value + 1 is only the NN_ID proposed to Insert. On success it is
-                        // replaced by the id that Insert returns.
-                        value += 1;
-                        fieldValues.Clear();
-                        fieldValues.Add(NossoNumeroTd._BK_ID, row[NossoNumeroTd._BK_ID.Name]);
-                        fieldValues.Add(NossoNumeroTd._NN_ID, value);
-                        fieldValues.Add(NossoNumeroTd._CED_CARTEIRA, row[NossoNumeroTd._CED_CARTEIRA.Name]);
-                        fieldValues.Add(NossoNumeroTd._NN_SEQINI, row[NossoNumeroTd._NN_SEQINI.Name]);
-                        fieldValues.Add(NossoNumeroTd._NN_SEQEND, row[NossoNumeroTd._NN_SEQEND.Name]);
-                        // The new range copies the old one's carteira, start and end, and begins
-                        // with its stored value at the start value, the same number returned to
-                        // the caller.
-                        fieldValues.Add(NossoNumeroTd._NN_SEQVALUE, row[NossoNumeroTd._NN_SEQINI.Name]);
-                        fieldValues.Add(NossoNumeroTd._NN_STATUS, "A");
-                        fieldValues.Add(NossoNumeroTd._NN_REGDATE, DateTime.Now);
-                        fieldValues.Add(NossoNumeroTd._NN_REGUSER, "VTWEB");
-                        operationResult = CYREVIA.Mercury.DataObjects.NossoNumeroDo.Insert(pTransaction, fieldValues);
-                        if (operationResult.IsValid)
-                            value = Convert.ToDecimal(operationResult.ReturnObject);
-                    }
-                }
-
-                // ReturnObject is filled even when the last update or insert failed, so callers
-                // must check IsValid before using NN_ID and NN_SEQVALUE.
+                        operationResult = OpenNextRange(pTransaction, row);
+                    if (operationResult.IsValid)
+                        value = Convert.ToDecimal(operationResult.ReturnObject);
+                }
+
+                // After a failed update or insert, value and NN_SEQVALUE may name a range or a
+                // number that cannot be used, so the failed result goes back without them.
+                if (!operationResult.IsValid)
+                {
+                    operationResult.ReturnObject = null;
+                    return operationResult;
+                }
+
                 fieldValueNext.Add(NossoNumeroTd._NN_ID, value);
                 fieldValueNext.Add(NossoNumeroTd._NN_SEQVALUE, NN_SEQVALUE);
                 operationResult.ReturnObject = fieldValueNext;
@@ -210,13 +198,74 @@
             catch (Exception e)
             {
                 // Any exception, including a failed conversion of a column or setting, is captured
-                // here. ReturnObject may then be unset.
+                // here. The result may be one that an earlier step returned, so its ReturnObject
+                // is cleared.
+                operationResult.ReturnObject = null;
                 operationResult.OperationException = new CYREVIA.Mercury.DataObjects.SerializableException(e);
             }
             return operationResult;
         }
 
         /// <summary>
+        /// The NOSSONUMERO_FINAL setting of pSpType, the number at which a range is closed. It has
+        /// to be above zero: with an end of zero, every draw would close its range and open another.
+        /// </summary>
+        private static decimal ReturnEndValue(string pSpType)
+        {
+            // A null setting converts to 0 and is refused with it. Text that is not a number makes
+            // the conversion itself throw.
+            decimal endValue = Convert.ToDecimal(Settings.ReturnSPValue("NOSSONUMERO_FINAL", pSpType));
+            if (endValue <= 0)
+                throw new Exception("InvalidNossoNumeroFinal");
+            return endValue;
+        }
+
+        /// <summary>
+        /// A new field collection holding the BK_ID and NN_ID of pRange, to which an update adds the
+        /// column it changes.
+        /// </summary>
+        private static CYREVIA.Mercury.DataObjects.DataFieldCollection ReturnRangeKey(System.Data.DataRow pRange)
+        {
+            CYREVIA.Mercury.DataObjects.DataFieldCollection fieldValues = new CYREVIA.Mercury.DataObjects.DataFieldCollection();
+            fieldValues.Add(NossoNumeroTd._BK_ID, pRange[NossoNumeroTd._BK_ID.Name]);
+            fieldValues.Add(NossoNumeroTd._NN_ID, pRange[NossoNumeroTd._NN_ID.Name]);
+            return fieldValues;
+        }
+
+        /// <summary>
+        /// Marks pRange inactive inside pTransaction.
+        /// </summary>
+        private static CYREVIA.Mercury.DataObjects.OperationResult CloseRange(CYREVIA.Framework.DataBase.Transaction pTransaction, System.Data.DataRow pRange)
+        {
+            CYREVIA.Mercury.DataObjects.DataFieldCollection fieldValues = ReturnRangeKey(pRange);
+            fieldValues.Add(NossoNumeroTd._NN_STATUS, "I");
+            return CYREVIA.Mercury.DataObjects.NossoNumeroDo.Update(pTransaction, fieldValues);
+        }
+
+        /// <summary>
+        /// Inserts the active range that follows pRange inside pTransaction. ReturnObject of a valid
+        /// result is the NN_ID of the new range.
+        /// </summary>
+        private static CYREVIA.Mercury.DataObjects.OperationResult OpenNextRange(CYREVIA.Framework.DataBase.Transaction pTransaction, System.Data.DataRow pRange)
+        {
+            CYREVIA.Mercury.DataObjects.DataFieldCollection fieldValues = new CYREVIA.Mercury.DataObjects.DataFieldCollection();
+            fieldValues.Add(NossoNumeroTd._BK_ID, pRange[NossoNumeroTd._BK_ID.Name]);
+            // The old id + 1 is only the NN_ID proposed to Insert. The id that counts is the one
+            // that Insert returns.
+            fieldValues.Add(NossoNumeroTd._NN_ID, Convert.ToDecimal(pRange[NossoNumeroTd._NN_ID.Name]) + 1);
+            fieldValues.Add(NossoNumeroTd._CED_CARTEIRA, pRange[NossoNumeroTd._CED_CARTEIRA.Name]);
+            fieldValues.Add(NossoNumeroTd._NN_SEQINI, pRange[NossoNumeroTd._NN_SEQINI.Name]);
+            fieldValues.Add(NossoNumeroTd._NN_SEQEND, pRange[NossoNumeroTd._NN_SEQEND.Name]);
+            // The new range copies the old one's carteira, start and end, and begins with its
+            // stored value at the start value, the same number returned to the caller.
+            fieldValues.Add(NossoNumeroTd._NN_SEQVALUE, pRange[NossoNumeroTd._NN_SEQINI.Name]);
+            fieldValues.Add(NossoNumeroTd._NN_STATUS, "A");
+            fieldValues.Add(NossoNumeroTd._NN_REGDATE, DateTime.Now);
+            fieldValues.Add(NossoNumeroTd._NN_REGUSER, "VTWEB");
+            return CYREVIA.Mercury.DataObjects.NossoNumeroDo.Insert(pTransaction, fieldValues);
+        }
+
+        /// <summary>
         /// DataObjects.NossoNumero.ReturnNextNnSeqValue for a billet of an order of kind pOdtId: the
         /// numbering is the cedente's, whatever the kind of order.
         /// </summary>
